CONTROL_LAYOUT_GRID_COLUMN_WIDTH and CONTROL_LAYOUT_GRID_BORDER_LINE have the same key value, 0x14033100. Because of that, a grid column width written through WriteProperty cannot be told apart from the grid border line setting when it is read back. Mapping the value back to a name picks one of the two. The grid column layout group also sits inside the grid line block, 0x3000 to 0x3800.

Every UNIJID key should map to exactly one property. The grid column layout keys need a slot of their own. The surrounding documentation should describe where that group lives and state that key values are unique.

UNIJID is a flat uint key space. Serialization code writes properties with calls like WriteProperty(UNIJID.FORM_TABLE_ID, ...) and WriteProperty(UNIJID.CONTROL_WEBVIEW_ZOOM, ...). The same key is probably what a reader switches on to decide which property it has in hand. In the grid layout section, CONTROL_LAYOUT_GRID_BORDER_LINE is 0x14033100, and three lines below it CONTROL_LAYOUT_GRID_COLUMN_WIDTH is also 0x14033100. C# allows two enum names with one value, so nothing fails at build time. At run time, though, the two names are the same number, and everything that works on the value treats them as one key.

The effects follow directly from the value. Enum.GetName or ToString on 0x14033100 returns one of the two names, and which one is not something callers can rely on. A switch that lists both names as case labels does not compile, because they are duplicate case labels. So any reader has to pick one meaning for 0x14033100. A column width written under COLUMN_WIDTH therefore comes back as a border line setting, or the other way round. Any dictionary keyed by UNIJID also merges the two entries. The column marker CONTROL_LAYOUT_GRID_COLUMN at 0x14033000 does not collide with anything, but it sits at the head of the block that the grid line comment describes as 0x3100 to 0x3800. Any future column key there would collide again.

The cause looks like a layout copied from the control range. There, CONTROL_GRID_COLUMN is the marker at 0x13031000 and its keys start at 0x1100. The layout column group used the same marker-then-0x100 shape. It was placed at 0x3000 and 0x3100, which is the slot the grid lines use.

Only one of the two names can move. The border line has to stay where it is. It belongs to a documented run of eight keys, and the comment pairs that run with the calendar layout block at 0x1000 higher: GRID_LEFT_CUT_SIZE 0x14033400 corresponds to CALENDAR_LEFT_CUT_SIZE 0x14104400. Moving the border line would break that pattern and move a key that has a counterpart elsewhere. The column group is the outlier, so the column marker and the width move together.

The obvious choice would be to mirror the control range and add 0x01000000 to 0x13031000. That would give a marker at 0x14031000 and a width at 0x14031100. But 0x14031100 is CONTROL_LAYOUT_GRID_SELECTED_FOREGROUND_COLOR, so that trades one collision for another. In the grid layout kind, 0x1xxx holds the selected colors, 0x2xxx the header colors, the even row color and the column id list, and 0x3xxx the lines. 0x4xxx is free. The marker therefore becomes 0x14034000 and the width 0x14034100, following the same marker-then-first-key-at-0x100 shape the group already uses.

The new values still fit the rules the enum documents. 0x14034100 masked with 0xFFFF0000 gives 0x14030000, which is CONTROL_LAYOUT_GRID, so the width still belongs to the grid layout kind. Masked with 0xFF000000 it gives 0x14000000, CONTROL_LAYOUT. Both values are below 0x34000000, so they still fit in a signed int, as the enum summary promises. I checked the other groups for repeated values as well. This pair is the only one, so a statement that every value belongs to exactly one name is true once the column keys move.

The documentation needs to change in several places. The file header and the UNIJID summary should state that values are unique and explain why a reader depends on that. The grid line comment should say that the whole 0x3xxx slot is reserved for the line, cut size and divider keys. The moved column group needs its own comment saying where it lives and why. Only the comment on CONTROL_LAYOUT describes the add-0x01000000 rule, but the comment on the control grid column group introduces the marker that rule would map. Both should name the nested grid column marker as the exception, so that nobody derives 0x14031000 from them.

Here is one example. Today, writing a column width of 80 stores key 0x14033100 with the value 80. A reader that resolves 0x14033100 to BORDER_LINE applies 80 as a border line value, and the column keeps its default width. With the new values, the same call stores key 0x14034100. That value maps only to CONTROL_LAYOUT_GRID_COLUMN_WIDTH, and 0x14033100 keeps meaning the border line alone.

There is one thing I cannot settle inside this enum. Data saved earlier already holds column widths under 0x14033100. Those entries were ambiguous already, and they stay ambiguous. A reader that must accept older files probably has to tell them apart by context, for example by whether the key appears inside a column block that follows the column marker. That still has to be checked in the reading code. Callers that use the names rather than raw numbers need no change.

A test should enumerate Enum.GetValues(typeof(UNIJID)) and assert that the number of distinct values equals the number of names. That check fails today because of 0x14033100. It should also assert that CONTROL_LAYOUT_GRID_COLUMN_WIDTH differs from CONTROL_LAYOUT_GRID_BORDER_LINE, and that masking the width with 0xFFFF0000 gives CONTROL_LAYOUT_GRID. Finally, it can round-trip a column width and a border line through a write and a read, and check that each comes back under its own name.

@@ -1,7 +1,9 @@
 /*
  * Holds the shared keys, option enums and fixed binary layouts for the SyvaRel code. UNIJID is a
  * uint key space: its top byte groups entries by kind, and its lower bytes number the properties
- * within each kind. Three byte-sized enums give small option sets. Every struct uses sequential
+ * within each kind. No two keys share a value: a reader that gets a key back can map it to only
+ * one property, so a second name on the same value would be written as one property and read
+ * back as another. Three byte-sized enums give small option sets. Every struct uses sequential
  * layout with Pack = 1, so fields sit in declaration order with no padding and must match whatever
  * reads them byte for byte. Text and data are carried as an IntPtr immediately followed by an int
  * size field, so the memory behind each pointer belongs to the caller and must stay valid while
@@ -17,6 +19,8 @@
     /// method, 0x32 logic and 0x33 param. The entry for the kind itself has its low 24 bits zero.
     /// For example, FORM_NAME 0x11000400 masked with 0xFF000000 gives 0x11000000, which is FORM.
     /// Every value here is below 0x34000000, so each one also fits in a signed int.
+    /// Every value is also used by exactly one name. A nested group that needs slots of its own,
+    /// such as the grid column layouts, takes a block that no other key of its kind uses.
     /// </summary>
     public enum UNIJID : uint
     {
@@ -128,7 +132,9 @@
         /// <summary>
         /// Grid columns form a nested group inside the grid range: the column marker is 0x13031000,
         /// and its keys step by 0x100 from 0x1100 to 0x1500. CONTROL_GRID_COLUMN_ID_LIST stays at
-        /// the grid's own 0x0500.
+        /// the grid's own 0x0500. The layout counterpart does not follow the 0x01000000 rule used
+        /// for kind markers, because 0x14031100 to 0x14031300 already hold the grid's selected
+        /// colors; CONTROL_LAYOUT_GRID_COLUMN sits at 0x14034000 instead.
         /// </summary>
         CONTROL_GRID_COLUMN = 0x13031000, CONTROL_GRID_COLUMN_ID = 0x13031100,
         CONTROL_GRID_COLUMN_FIELD_ID = 0x13031200, CONTROL_GRID_COLUMN_WIDTH = 0x13031300,
@@ -217,7 +223,9 @@
         /// <summary>
         /// Adding 0x01000000 to any control kind marker or calendar variant listed here gives its
         /// layout marker; for example, CONTROL_GRID 0x13030000 becomes CONTROL_LAYOUT_GRID
-        /// 0x14030000. The base layout keys group by their third hex digit: 0x1xxx shape and size,
+        /// 0x14030000. The nested grid column marker is the one exception: CONTROL_GRID_COLUMN
+        /// 0x13031000 pairs with CONTROL_LAYOUT_GRID_COLUMN 0x14034000, not 0x14031000. The base
+        /// layout keys group by their third hex digit: 0x1xxx shape and size,
         /// 0x2xxx colors and brushes, 0x3xxx font, 0x4xxx picture placement, 0x5xxx background
         /// pictures and 0x6xxx padding and margin.
         /// </summary>
@@ -256,12 +264,19 @@
         /// <summary>
         /// The grid line, cut size and divider keys (0x3100 to 0x3800) appear again in the calendar
         /// layout at 0x1000 higher; for example, GRID_LEFT_CUT_SIZE 0x14033400 corresponds to
-        /// CALENDAR_LEFT_CUT_SIZE 0x14104400.
+        /// CALENDAR_LEFT_CUT_SIZE 0x14104400. The whole 0x3xxx slot of the grid layout belongs to
+        /// these keys, so no other grid layout key may take a value in it.
         /// </summary>
         CONTROL_LAYOUT_GRID_BORDER_LINE = 0x14033100, CONTROL_LAYOUT_GRID_VERTICAL_LINE = 0x14033200, CONTROL_LAYOUT_GRID_HORIZONTAL_LINE = 0x14033300,
         CONTROL_LAYOUT_GRID_LEFT_CUT_SIZE = 0x14033400, CONTROL_LAYOUT_GRID_TOP_CUT_SIZE = 0x14033500, CONTROL_LAYOUT_GRID_RIGHT_CUT_SIZE = 0x14033600,
         CONTROL_LAYOUT_GRID_BOTTOM_CUT_SIZE = 0x14033700, CONTROL_LAYOUT_GRID_DIVIDER_SIZE = 0x14033800,
-        CONTROL_LAYOUT_GRID_COLUMN = 0x14033000, CONTROL_LAYOUT_GRID_COLUMN_WIDTH = 0x14033100,
+        /// <summary>
+        /// Grid column layouts form a nested group in their own 0x4xxx slot: the column marker is
+        /// 0x14034000 and COLUMN_WIDTH is 0x14034100. Keeping them out of the 0x3xxx slot keeps
+        /// COLUMN_WIDTH apart from CONTROL_LAYOUT_GRID_BORDER_LINE 0x14033100. Masking either with
+        /// 0xFFFF0000 still gives CONTROL_LAYOUT_GRID.
+        /// </summary>
+        CONTROL_LAYOUT_GRID_COLUMN = 0x14034000, CONTROL_LAYOUT_GRID_COLUMN_WIDTH = 0x14034100,
         CONTROL_LAYOUT_TEXT = 0x14040000,
         /// <summary>
         /// The check and radio layouts use the same offsets (0x2100 checked color, 0x2200 disabled
